The external reference channel carries a validity end date for its sensor, but it cannot say whether the bound sensor is past calibration or how many days are left, so every screen would have to work that out itself. The date is also unreliable: it is not refreshed when a sensor is re-read from the library or picked by hand after abnormal smart sensor info, and it survives once no sensor is bound. Please let callers ask for expiry and remaining days, with the date always belonging to the bound sensor and returning to its default when there is none.

The channel holds `validityEnd`, starting at 2099-12-31, and exposes it through `ValidityTimeEnd` as a plain read and write property. Nothing beside it interprets the date. A screen that wants to warn about an overdue reference sensor has to compare dates on its own and decide alone whether the last day still counts. That rule belongs next to the date, so that every reader gets the same answer.

An expiry answer is only as good as the date under it, and two binding places leave the date alone. `GetPRTSensorInfoFromStorage` binds the sensor it gets for `exsensorInfo` without touching `ValidityTimeEnd`. The abnormal smart sensor path does the same with the sensor the user picks. The branch of the `TemperatureParams` setter that handles a missing sensor resets the inner unit and limits but not the date. If I added only a comparison, it would sometimes judge one sensor by another one's date, so the date has to be mended together with the query.

Suppose the user picks a sensor with a next calibration date of 2025-06-30 after abnormal smart info, on a channel still at its default, and today is 2025-07-01. Under the present lines `ValidityTimeEnd` stays at 2099-12-31 and the overdue sensor looks good for decades. Under the new lines the date becomes 2025-06-30, `ValidityRemainingDays` gives -1 and `IsValidityExpired` gives true. On 2025-06-30 itself the results are 0 and false, because I treat the end date as the last valid day.

The opposite case is a leftover date. With 2025-06-30 stored and the params then replaced by ones without a sensor, the present setter branch leaves 2025-06-30 in place. The new branch puts back `DEFAULT_VALIDITY_END`, and the remaining days become null rather than a number of days to 2099. I put the reset in the setter instead of in each place that clears the params, since the inner range already falls back there and any later clearing path gets it for free. It also sits ahead of the params-changed notification, so handlers do not see a stale date.

For the two binding places I take `NextCalDate` from the sensor info, which is what the existing comment on the field already describes for a chosen sensor. In both I assign the date before `TemperatureParams`, again so that a handler reading the channel finds date and sensor in agreement. The alternative is to derive the date inside the setter from the bound sensor. I decide against it because a smart sensor's date is described there as calibration date plus valid days, and the setter would overwrite that with a value from another source. For a matching library record the two probably agree, but that would still have to be checked.

The query depends on a bound sensor, not on `IsAvailable`. Availability also involves conditions such as being online, which have nothing to do with calibration age. I copy `TemperatureParams` to a local before testing it, because the params are probably replaced from a background thread while a screen reads them, and two separate reads could straddle that change. Returning a nullable count keeps "no sensor" apart from "ends today", and the comparison with zero in `IsValidityExpired` is simply false for null.

Both results are computed on every read from `DateTime.Today` and the date part of the end, so a channel left running over midnight changes its answer without any event. I raise no notification at that moment and block nothing: an expired sensor goes on measuring, and whether to warn is left to the screens. The setter of `ValidityTimeEnd` stays public, so code that assigns the date today still can.

A test should pin the boundary with an end date of yesterday, today and tomorrow, expecting -1, 0 and 1, with only the first expired. It should also check that both binding places store the new `NextCalDate`, that clearing the params restores 2099-12-31 with a null count and no expiry, and that a params-changed handler already sees the date of the new sensor. An info record with no calibration date filled in is worth trying too, since its `NextCalDate` may well count as long past.

@@ -68,11 +68,16 @@
 		}
 
 		/// <summary>
-		/// Default validity end used until a sensor is chosen. OnRunning overwrites it from the
-		/// chosen sensor's next calibration date, or from a smart sensor's calibration date plus
-		/// its valid days.
-		/// </summary>
-		DateTime validityEnd = new DateTime(2099, 12, 31);
+		/// 未绑定传感器时的默认有效期截止时间
+		/// </summary>
+		private static readonly DateTime DEFAULT_VALIDITY_END = new DateTime(2099, 12, 31);
+
+		/// <summary>
+		/// Validity end of the bound sensor. It is set from the chosen sensor's next calibration
+		/// date, or from a smart sensor's calibration date plus its valid days, and returns to
+		/// the default whenever TemperatureParams is assigned without a sensor.
+		/// </summary>
+		DateTime validityEnd = DEFAULT_VALIDITY_END;
 		/// <summary>
 		/// 有效期时间
 		/// </summary>
@@ -80,6 +85,31 @@
 		{
 			get { return validityEnd; }
 			set { validityEnd = value; }
+		}
+
+		/// <summary>
+		/// 当前传感器有效期剩余天数
+		/// 截止当天为0，过期后为负数，未绑定传感器时为null
+		/// </summary>
+		public Int32? ValidityRemainingDays
+		{
+			get
+			{
+				// One read of the params, so a sensor change on another thread cannot fall between
+				// the two tests.
+				ExternalRefTemperatureParams current = TemperatureParams;
+				if (current == null || current.Sensor == null) return null;
+				return (ValidityTimeEnd.Date - DateTime.Today).Days;
+			}
+		}
+
+		/// <summary>
+		/// 当前传感器是否已过有效期
+		/// 截止当天仍视为有效，未绑定传感器时为false
+		/// </summary>
+		public Boolean IsValidityExpired
+		{
+			get { return ValidityRemainingDays < 0; }
 		}
 
 
@@ -135,6 +165,9 @@
 					InnerUnitId = (Int16)TemperatureUnit.C.Id;
 					InnerLRV = Single.NegativeInfinity;
 					InnerURV = Single.PositiveInfinity;
+					// Reset before the notification below, so handlers do not see the date of a
+					// sensor that is no longer bound.
+					ValidityTimeEnd = DEFAULT_VALIDITY_END;
 				}
 
 				// Called only after the inner unit and limits are set, so the range is recomputed
@@ -568,6 +601,7 @@
 					TemperatureSensor tt = SensorInfosMgr.GetSensor(exsensorInfo);
 					if (tt != null)
 					{
+						ValidityTimeEnd = exsensorInfo.NextCalDate;
 						TemperatureParams = new ExternalRefTemperatureParams(tt);
 						result = true;
 					}
@@ -927,6 +961,7 @@
 				TemperatureSensor sensor = SensorInfosMgr.GetSensor(info);
 				if (sensor != null)
 				{
+					ValidityTimeEnd = info.NextCalDate;
 					TemperatureParams = new ExternalRefTemperatureParams(sensor);
 				}
 				else
